The difficulty lookup can only keep its title, description, acronym and the names of who created or disabled a row in single-byte text columns. On a database with a Latin collation, wording in Devanagari, Cyrillic or any other script outside that code page is silently stored as question marks. Deployments that label difficulties in such languages need a way to ask for Unicode storage of that text when they set up the mapping. It must be opt-in: existing databases have the current column types, so anyone who does not ask must get exactly the mapping they have now.

The mapping fixes the SQL type of every text column outright. Title and Description are declared with IsUnicode(false) and "varchar", Acronym with IsUnicode(false) and "char", and CreatedBy and DisabledBy follow the same varchar pattern. The only thing a caller can choose is the schema, so nobody can describe a database whose text columns are Unicode without rewriting the class.

The consequence is quiet data loss. SQL Server converts text to the code page of a varchar column, and a character with no equivalent there becomes a question mark without an error. Under a Latin collation, a Title of "Сложный" is sent and stored as non-Unicode text and reads back as "???????". An Acronym of "СР" goes into char(3) and reads back as "?? ", with the usual padding at the end.

Altering the columns by hand in the database does not cure this. IsUnicode(false) also tells Entity Framework to send the values as non-Unicode parameters, so the characters can be lost before they reach a column that could hold them. The mapping and the column type have to change together, which is why the choice belongs in this configuration and not only in a database script.

I add a third constructor taking the schema and a boolean, unicodeText. It holds the mapping, and the constructor that takes only a schema delegates to it with false. From the flag I derive two type names, nvarchar or varchar for variable-length text and nchar or char for the fixed-length acronym, and I pass the flag itself to IsUnicode. The type name and the Unicode facet therefore cannot disagree. With the flag on, "Сложный" is stored in nvarchar(100) and reads back as "Сложный", and "СР" is stored in nchar(3) and reads back as "СР ".

Simply switching everything to nvarchar would be shorter, but it is the wrong default. Existing databases presumably have the varchar columns this mapping describes, and a changed model would no longer match them; with migrations or a model compatibility check in play, it could demand a schema change nobody asked for. JALNETRAEntities registers the configuration through the parameterless constructor, and that path still ends up with "domain" and false. Whoever wants Unicode has to pass both arguments there and convert the columns.

I considered an optional parameter on the schema constructor instead of a separate overload. That would keep source callers compiling, but it would remove the one-argument signature from the compiled class, which matters to anything built against the assembly separately or creating the configuration by reflection. A real overload avoids the question and follows the way the parameterless constructor already chains to the next one.

The flag covers the text that people write or that names them: title, description, acronym, createdBy and disabledBy. I include the last two because they probably hold user names, which can be in the same scripts as the labels. The colour columns stay varchar, since colour values are most likely CSS-style codes or class names in plain ASCII, and the single-character active flag stays char. Widening those would double their storage for no benefit.

The lengths need no adjustment. Description uses 4000, which is also the largest explicit length nvarchar accepts, so it sits exactly on the limit rather than over it; 100 and 3 are far below. One subtlety is that nvarchar and nchar count UTF-16 units, so a character outside the basic plane uses two of them. An acronym of two such characters needs four units and does not fit in three. That deserves care when picking acronyms, but not a different length in the mapping.

Two comments have to follow the change. The one above Acronym says the column is char(3), which is no longer the whole story; the padding it warns about applies to nchar as well, so I reword it to cover both types. The summary at the top describes one constructor doing all the mapping after the parameterless one, and it now needs to account for the middle constructor and say which columns the choice affects.

A test should build a model with each constructor and check the store types. With no arguments, or with just a schema, the five text columns must come out as varchar, or char for the acronym, with the Unicode facet off. With unicodeText true they must be nvarchar and nchar with the facet on, with lengths of 100, 4000, 3, 100 and 100. The colour and active columns should be asserted as unchanged in both cases. A round trip against a real SQL Server database with a Latin collation, using "Сложный" and "СР", would confirm that both the parameter and the column keep the characters.

@@ -1,8 +1,11 @@
 /*
  * Maps the ProjectDifficulty lookup entity onto a table in the "domain" schema by default; Project
  * refers to it through a required foreign key. The parameterless constructor supplies the schema,
- * and the other constructor holds all the mapping, setting each column's name, SQL type, length
- * and nullability.
+ * the schema constructor asks for non-Unicode text, and the last constructor holds all the mapping,
+ * setting each column's name, SQL type, length and nullability.
+ *
+ * The title, description, acronym, createdBy and disabledBy columns can be mapped as Unicode text
+ * on request. The colour columns and the active flag stay varchar and char in either case.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,8 +20,24 @@
         {
         }
 
+        // Maps the text columns as varchar and char, which keep only the characters found in the
+        // code page of the database collation.
         public ProjectDifficultyConfiguration(string schema)
+            : this(schema, false)
         {
+        }
+
+        // Pass true for unicodeText when the database declares title, description, createdBy and
+        // disabledBy as nvarchar and acronym as nchar. The mapping does not convert existing
+        // columns, so the database has to be changed along with it. The lengths are the same for
+        // both kinds of text; 4000, used by description, is the largest that nvarchar(n) accepts.
+        public ProjectDifficultyConfiguration(string schema, bool unicodeText)
+        {
+            // The type names and the IsUnicode calls below all follow the same flag, so that the
+            // parameters Entity Framework sends match the columns.
+            var textType = unicodeText ? "nvarchar" : "varchar";
+            var fixedTextType = unicodeText ? "nchar" : "char";
+
             // With the default schema the table name becomes "domain.projectDifficulty".
             ToTable(schema + ".projectDifficulty");
             HasKey(x => x.Id);
@@ -31,23 +50,24 @@
             Property(x => x.Title)
                 .HasColumnName(@"title")
                 .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
+                .IsUnicode(unicodeText)
+                .HasColumnType(textType)
                 .HasMaxLength(100);
             Property(x => x.Description)
                 .HasColumnName(@"description")
                 .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
+                .IsUnicode(unicodeText)
+                .HasColumnType(textType)
                 .HasMaxLength(4000);
-            // Acronym is fixed-length char(3). SQL Server pads shorter values with trailing
-            // spaces, so a two-letter acronym reads back with a trailing space.
+            // Acronym is fixed-length: char(3), or nchar(3) for Unicode text. SQL Server pads
+            // shorter values with trailing spaces in both types, so a two-letter acronym reads
+            // back with a trailing space.
             Property(x => x.Acronym)
                 .HasColumnName(@"acronym")
                 .IsRequired()
-                .HasColumnType("char")
+                .HasColumnType(fixedTextType)
                 .IsFixedLength()
-                .IsUnicode(false)
+                .IsUnicode(unicodeText)
                 .HasMaxLength(3);
             // Weight is decimal(4,2), holding values up to 99.99 with two decimal places; for
             // example, 1.5 is stored as 1.50.
@@ -72,8 +92,8 @@
             Property(x => x.CreatedBy)
                 .HasColumnName(@"createdBy")
                 .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
+                .IsUnicode(unicodeText)
+                .HasColumnType(textType)
                 .HasMaxLength(100);
             Property(x => x.CreatedAt)
                 .HasColumnName(@"createdAt")
@@ -82,8 +102,8 @@
             Property(x => x.DisabledBy)
                 .HasColumnName(@"disabledBy")
                 .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
+                .IsUnicode(unicodeText)
+                .HasColumnType(textType)
                 .HasMaxLength(100);
             // The DsabledAt property and the dsabledAt column are paired by these exact names, so
             // renaming either one alone breaks the mapping.
